The entity cache does not pass a change on to every registered type that covers the changed item. If a base class is registered, changes to items of a derived class are silently discarded. If an item matches several registrations that each have their own cache, only one of them is updated and the others keep serving old or deleted entities. Every registered type whose filter lets a change through should end up with that change in its own cache. Disposing the cache should also really end the subscriptions it made at registration, which it does not do today.

The cache subscribes once per registered type, through a dispatcher filtered for that type, and the comment on that subscription says the filter forwards events whose item type is assignable to the registered type. Assignable covers the type itself, derived classes and implementing classes. So the subscription already makes the right decision about which registrations a change concerns.

That decision is then thrown away. Every subscription uses the same handler, which queues only the event arguments. When the background loop takes an event out, it no longer knows which registration let it through, so it works it out again from `ItemType`, and the second answer is narrower than the first.

The loop looks up `ItemType` itself, and if that misses it goes through the interfaces from `GetInterfaces()` and breaks at the first hit. Base classes are never considered. There is also only one `cache` variable, so at most one cache can receive the change, however many registrations forwarded it.

Take a registered class Person and a derived class Customer that is not registered, and an `ItemModified` event for Customer with id 7. The filter for Person forwards it. The loop finds no entry for Customer and none for its interfaces, so `cache` is null and it throws `InvalidOperationException`. The catch below swallows that, and Person keeps its old entity under 7. The comment there says such a notification should not come, but for a base class registration it is perfectly normal.

Now take Customer registered with its own cache, and an interface it implements registered with another. The same event is forwarded by both filters and queued twice. Both times the direct lookup of Customer succeeds, so the Customer cache is reloaded twice and the interface's cache not at all. With `ItemDeleted` it is worse: the interface's cache goes on returning an entity that no longer exists. Two separately registered interfaces on one item type have the same problem, because the foreach always stops at the same one.

The obvious small repair is to add a walk over `BaseType` to the lookup. That fixes the first example but not the second, since it still ends in one cache. Collecting every matching cache in the loop would fix both, but the event is already queued once per matching subscription, so two matches would mean four reloads. It would also keep a second copy of the matching rule that has to agree with the filter for good.

I prefer to keep the answer the subscription already has. Each registration gets a handler bound to its own `TypeCache`, and the queue holds a `QueuedChange`, which pairs that cache with the event arguments. The loop then has nothing to look up. In the first example the queue gets one item with Person's cache and the reloaded entity lands there under 7. In the second it gets two items, one per cache, and each cache is reloaded exactly once.

Applying a change moves into its own method, `ApplyChange`, which works on the cache it is handed. The rules stay as they are: created and modified items are loaded by `ItemId` and `ItemType` in a fresh context and stored, an item that can no longer be loaded is removed, and a deleted item is removed. The `continue` that left the using block becomes a plain else branch, and `dispatcherEvent` is still cleared in the finally block of the loop.

Because each cache has its own queued item, a failure is also contained. If the reload for one cache throws, the existing catch drops that item only, and the item for the other cache is applied on its own. Two caches holding the same entity each get their own instance, because every queued item opens its own context. I see no reason to share one between them.

The exception for an uncached type has no place any more, since a queued change always carries a cache. It never got out of the loop while the cache was live, so no caller loses a signal. It is also the only text the loop localizes, so `Localizer` and its using directive go with it, provided the build confirms that nothing else here needs that namespace.

`Dispose` has to change too, because it refers to the handler that disappears. What it does today has no effect: it detaches from `dataDispatcher` itself, whereas the handler was attached to what `ForType` returned. Each registration therefore records an action that detaches from the very filtered dispatcher it attached to, and `Dispose` runs them all. The local function captures one `result`, so attaching and detaching use equal delegates. I hold on to the dispatcher in a variable because a second `ForType` call probably returns a different object.

The recorded actions sit in a `ConcurrentQueue`, since registrations can run on several threads. The disposed check stays in `EnqueueChange`, because an event may already be on its way while the handlers are being detached. Whether a filtered dispatcher releases its own link to the one underneath once it has no listeners still has to be checked there; that is its responsibility, not this one's.

Callers register an interface, then wait with `WaitForDispatcherQueueAsync` before they read. That keeps working: `dispatcherEvent` keeps its name and its meaning of work in flight, only its type changes to the pair, and the bracket around `TryTake` is untouched.

Tests should pin down three cases. With a base class registered, modifying and then deleting a derived item must show in the base class's cache after waiting. With a concrete type registered first and its interface afterwards, so that each has its own cache, a modification must be visible through both and a deletion must remove the entity from both. After disposal, a dispatcher that counts its listeners should have none left on the filtered side.

@@ -17,7 +17,6 @@
 using System.Threading.Tasks;
 using Evvovio.Data.Extensions;
 using Evvovio.Core;
-using Evvovio.Core.Localization;
 using Evvovio.Metadata.Attributes;
 using Evvovio.Data.TypeMapping;
 
@@ -28,12 +27,6 @@
     /// </summary>
     public sealed class EntityCache : IEntityCache, IDisposable
     {
-        #region Constants
-
-        private static readonly ILocalizationService Localizer = Data.Localizer.Instance;
-
-        #endregion
-
         #region Fields
 
         private readonly IDataContextFactory dataContextFactory;
@@ -45,7 +38,7 @@
         /// loop's finally block, and read by WaitForDispatcherQueueAsync to tell whether work is
         /// still in flight.
         /// </summary>
-        DataDispatcherEventArgs? dispatcherEvent;
+        QueuedChange? dispatcherEvent;
         /// <summary>
         /// True while the consumer is inside TryTake, so the moment an item moves out of the queue
         /// is not mistaken for an idle consumer.
@@ -61,7 +54,12 @@
         /// Filled by the dispatcher event handler and drained by the background loop, so raising an
         /// event never waits on database work.
         /// </summary>
-        private readonly BlockingCollection<DataDispatcherEventArgs> dispatcherQueue = new();
+        private readonly BlockingCollection<QueuedChange> dispatcherQueue = new();
+        /// <summary>
+        /// One action per registration that detaches its handler from the filtered dispatcher it
+        /// was attached to. Dispose runs them all.
+        /// </summary>
+        private readonly ConcurrentQueue<Action> unsubscribeActions = new();
         private readonly CancellationTokenSource cancellationTokenSource = new();
         #endregion
 
@@ -191,7 +189,12 @@
             this.isDisposed = true;
             this.cancellationTokenSource.Cancel();
             
-            this.dataDispatcher.DataChanged -= this.DataDispatcher_DataChanged;
+            // Every registration subscribed to its own filtered dispatcher, so each one is
+            // detached there and not from the unfiltered dispatcher.
+            while (this.unsubscribeActions.TryDequeue(out Action? unsubscribe))
+            {
+                unsubscribe();
+            }
 
             this.dispatcherQueue.Dispose();
             this.cancellationTokenSource.Dispose();
@@ -253,8 +256,14 @@
             }
 
             // The per-type filter forwards only events whose item type is assignable to this type,
-            // so other types' changes never reach the queue.
-            this.dataDispatcher.ForType(type).DataChanged += this.DataDispatcher_DataChanged;
+            // so other types' changes never reach the queue. The handler is bound to the cache of
+            // this registration, so a change that several registrations let through is queued once
+            // for each of their caches.
+            var typeDispatcher = this.dataDispatcher.ForType(type);
+            void OnDataChanged(object? sender, DataDispatcherEventArgs e) => this.EnqueueChange(result, e);
+
+            typeDispatcher.DataChanged += OnDataChanged;
+            this.unsubscribeActions.Enqueue(() => typeDispatcher.DataChanged -= OnDataChanged);
 
             if (loadBehavior == LoadBehavior.LoadImmediately)
             {
@@ -285,11 +294,46 @@
             typeCache.AreAllEntitiesLoaded = true;
         }
 
-        private void DataDispatcher_DataChanged(object? sender, DataDispatcherEventArgs e)
+        private void EnqueueChange(TypeCache cache, DataDispatcherEventArgs eventArgs)
         {
             if (this.isDisposed) return;
 
-            this.dispatcherQueue.Add(e);
+            this.dispatcherQueue.Add(new QueuedChange(cache, eventArgs));
+        }
+
+        /// <summary>
+        /// Applies one change to the cache it was queued for. Other caches that hold the same item
+        /// have their own entry in the queue.
+        /// </summary>
+        private void ApplyChange(QueuedChange change)
+        {
+            var entitiesById = change.Cache.EntitiesById;
+            var eventArgs = change.EventArgs;
+
+            switch (eventArgs.DataEvent)
+            {
+                // Created and modified items are reloaded from the store, because the event
+                // carries only the id and type.
+                case DataEvent.ItemCreated:
+                case DataEvent.ItemModified:
+                    using (var context = this.dataContextFactory.CreateContext())
+                    {
+                        object? entity = context.LoadWithOwnedObjects(eventArgs.ItemId!, eventArgs.ItemType);
+
+                        if (entity == null)
+                        {
+                            entitiesById.TryRemove(eventArgs.ItemId!, out _);
+                        }
+                        else
+                        {
+                            entitiesById[eventArgs.ItemId!] = entity;
+                        }
+                    }
+                    break;
+                case DataEvent.ItemDeleted:
+                    entitiesById.TryRemove(eventArgs.ItemId!, out _);
+                    break;
+            }
         }
 
         void ConsumeDispatcherQueue()
@@ -313,58 +357,11 @@
                     this.dispatcherQueue.TryTake(out this.dispatcherEvent, 0, this.cancellationTokenSource.Token);
                     this.tryTakeInProgress = false;
 
-                    TypeCache? cache;
-
                     try
                     {
                         if (this.dispatcherEvent != null)
                         {
-                            // Looks up the event's own type first, then each of its interfaces, so
-                            // an event for a concrete type reaches a cache registered under an
-                            // interface.
-                            if (!this.cachedEntities.TryGetValue(this.dispatcherEvent.ItemType, out cache))
-                            {
-                                foreach (Type itf in this.dispatcherEvent.ItemType.GetInterfaces())
-                                {
-                                    if (this.cachedEntities.TryGetValue(itf, out cache))
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (cache == null)
-                            {
-                                // This is a cached dispatcher therefore such notification should not come.
-                                throw new InvalidOperationException(Localizer.Localize("An entity has been reported to the EntityCache whose type is not cached."));
-                            }
-
-                            switch (this.dispatcherEvent.DataEvent)
-                            {
-                                // Created and modified items are reloaded from the store, because
-                                // the event carries only the id and type.
-                                case DataEvent.ItemCreated:
-                                case DataEvent.ItemModified:
-                                    object? entity;
-                                    using (var context = this.dataContextFactory.CreateContext())
-                                    {
-                                        entity = context.LoadWithOwnedObjects(this.dispatcherEvent.ItemId!, this.dispatcherEvent.ItemType);
-
-                                        if (entity == null)
-                                        {
-                                            cache.EntitiesById.TryRemove(this.dispatcherEvent.ItemId!, out _);
-                                            // continue leaves the using block and still runs the
-                                            // finally block, which clears dispatcherEvent.
-                                            continue;
-                                        }
-
-                                        cache.EntitiesById[this.dispatcherEvent.ItemId!] = entity;
-                                    }
-                                    break;
-                                case DataEvent.ItemDeleted:
-                                    cache.EntitiesById.TryRemove(this.dispatcherEvent.ItemId!, out _);
-                                    break;
-                            }
+                            this.ApplyChange(this.dispatcherEvent);
                         }
                     }
                     catch (Exception) when (!this.isDisposed)
@@ -385,6 +382,22 @@
         #region Nested Types
 
         /// <summary>
+        /// A change notification together with the cache whose registration received it.
+        /// </summary>
+        class QueuedChange
+        {
+            public QueuedChange(TypeCache cache, DataDispatcherEventArgs eventArgs)
+            {
+                this.Cache = cache;
+                this.EventArgs = eventArgs;
+            }
+
+            public TypeCache Cache { get; }
+
+            public DataDispatcherEventArgs EventArgs { get; }
+        }
+
+        /// <summary>
         /// Per-type state: the entities by id and whether a LazyLoadAll type still needs its full
         /// load.
         /// </summary>
